When the saved Discogs tag options lack an entry, that option comes back switched off, although the built-in profile turns on everything except exact-match-only. A settings file written before an option existed therefore silently disables it, and the user has no hint why that tag is not saved.

An option the file does not mention should take its value from the built-in profile. Options that are present, including those set to false, must keep their stored value. A file containing only a JSON null should give the full profile too. Reading must still never throw, and the saved format must stay the same.

Reading has two outcomes today. If the file is missing or cannot be parsed, the caller gets DefaultSettings. If it parses, the caller gets whatever JsonSerializer.Deserialize builds from the text, and a property with no matching key keeps its type default. The comment above that call says so openly: the value is false, or the enum's zero value, and not the one from the profile. So the built-in profile applies to the file as a whole or not at all.

That is awkward because the profile and the type defaults disagree almost everywhere. The header says the profile turns on every option except exact-match-only, so for nearly every option a missing key means the opposite of what a new user gets. The likely way to reach this is a file saved before an option was introduced. The user never chose to turn it off, yet it is off.

Take a file that contains just {}. Under the present lines it parses without error, so the catch never runs, and the result has every boolean false and the save types at zero. A file that is not there at all gives the full profile, which is odd given that both say equally little. With the new lines {} gains every key from the defaults before it is turned into settings, so it gives the same result as the missing file. A file with all keys but one keeps its stored values and gains only that one.

A second input worth settling is the bare literal null. It is valid JSON, so the present code deserializes it to a null reference and hands that straight to the caller. The view model assigns the result of ReadSettings directly to its Settings, so a null would probably surface later, far from its cause. In the new lines null counts as a file without options and ends up as the complete profile.

The obvious alternative is to put initial values on the settings class itself, so that deserialization starts from them. That would leave two lists of defaults to keep in step, and it would change what every plain construction of the class yields elsewhere in the program. Checking each option by name after reading is the other route, but a constructed object no longer reveals whether false was stored or merely assumed. The decision has to be made on the JSON, where an absent key can still be told apart from a false one.

So I merge at the level of keys. FillMissingOptions parses the file into a dictionary of JsonElement values, adds each default whose key is not there, and serializes the result for the existing typed deserialization. The defaults come from serializing DefaultSettings with the same default serializer options that SaveSettings uses, so the names line up without a hand-written list. A new option then only needs its value in the profile, and I say that in the comment on DefaultSettings.

The failure behaviour should hold. Broken JSON, or an array at the top level, makes the dictionary parse throw, and since the call sits inside the same try, the catch returns the defaults as before. A key that is present with an unusable value, such as text where a boolean belongs, is not replaced, because only absence counts; it reaches the typed deserialization and fails there as it does now. Keys that match no option are carried through and ignored by that last step.

One consequence is deliberate: somebody who trimmed the file by hand to switch options off will find them on again and has to write false instead. SaveSettings stores the whole object, so files written by the application for the current set of options are complete and read back unchanged. Reading does not write anything; the filled-in values reach the disk only when the settings are next saved. The stored format itself does not move, but the header and the comment in ReadSettings would become wrong or incomplete, so both need new wording.

Tests should pin down four files: {} equals the full profile, null does too, a file with one option stored as false and the rest absent keeps that false while the others follow the profile, and a complete file comes back value for value. A malformed file should still yield the defaults without an exception. It is also worth asserting that the file's text is the same before and after a read.

@@ -1,8 +1,10 @@
 /*
  * Loads and stores the Discogs tag options as JSON in a single settings file. It falls back to a
  * built-in profile that turns on every option except exact-match-only. Neither call throws: a
- * missing or unreadable file yields the defaults, and a failed write is dropped silently.
+ * missing or unreadable file yields the defaults, and a failed write is dropped silently. An
+ * option that a readable file does not mention takes its value from the same profile.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 
@@ -10,6 +12,9 @@
 {
     public static class DiscogsIdsFromTagsSettingsManager
     {
+        // The profile for a missing or unreadable file, and the source of each single option that
+        // a stored file lacks. A new option needs its value here, otherwise it starts out with its
+        // type default for existing files too.
         private static DiscogsIdsFromTagsSettings DefaultSettings()
         {
             return new DiscogsIdsFromTagsSettings
@@ -33,6 +38,18 @@
             };
         }
 
+        // The defaults keyed by the names that SaveSettings writes, so that they line up with the
+        // keys of a stored file.
+        private static Dictionary<string, JsonElement> DefaultOptions()
+        {
+            var json = JsonSerializer.Serialize(DefaultSettings());
+            return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json);
+        }
+
+        /// <summary>
+        /// Returns the stored options, completed from the defaults where the file lacks one. The
+        /// result is never null, and reading does not change the file.
+        /// </summary>
         public static DiscogsIdsFromTagsSettings ReadSettings()
         {
             // A missing file gives the defaults.
@@ -44,15 +61,35 @@
             try
             {
                 var json = File.ReadAllText(Helium.App.Models.Helpers.TalrofenHelpers.DiscogsFromTagsSettingsFile);
-                // Properties absent from the JSON keep their type defaults (false or the enum's
-                // zero value), not the DefaultSettings values, so a file lacking a key turns that
-                // option off.
-                return JsonSerializer.Deserialize<DiscogsIdsFromTagsSettings>(json);
+                // Properties absent from the JSON would keep their type defaults (false or the
+                // enum's zero value), so the missing keys are added before deserializing.
+                return JsonSerializer.Deserialize<DiscogsIdsFromTagsSettings>(FillMissingOptions(json));
             }
             catch
             {
                 return DefaultSettings();
             }
+        }
+
+        /// <summary>
+        /// Returns the stored JSON object with every option it lacks added from the defaults. A key
+        /// that is present keeps its value, even if that value is false or unusable.
+        /// </summary>
+        private static string FillMissingOptions(string json)
+        {
+            // The JSON literal null parses to a null dictionary; it counts as a file without options.
+            var options = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json)
+                ?? new Dictionary<string, JsonElement>();
+
+            foreach (var option in DefaultOptions())
+            {
+                if (!options.ContainsKey(option.Key))
+                {
+                    options.Add(option.Key, option.Value);
+                }
+            }
+
+            return JsonSerializer.Serialize(options);
         }
 
         /// <summary>
